The two request roots, RacunZahtjev and PoslovniProstorZahtjev, each carry their own copy of the Id attribute and of the Serialize method. PdvType and PorezNaPotrosnjuType are two separate copies of the same Porez list. Any later fix to the Id handling or to the list mapping has to be made twice, and the copies can drift apart.

Each shared piece should be declared once. The XML that is produced must stay byte for byte the same: same element order, same tns qualification, same attribute, same omission rules. Callers that build these objects must keep working unchanged.

Each request root declares an `[XmlAttribute] public string Id`, two child elements and a one-line `Serialize()` that forwards to `SchemaNs.Serialize(this)`. Only the middle element differs: Racun in one, PoslovniProstor in the other. The doc comment explaining that Id is left out when null sits on just one of them, although it applies to both. PdvType and PorezNaPotrosnjuType are identical. Each holds an `[XmlElement("Porez")]` list of PorezType initialised to an empty list. Again the explanatory comment is attached to only one copy.

My plan is to move the shared parts into abstract base classes. A base for the requests holds Id and Serialize. A base for the tax lists holds the Porez list. The concrete classes derive from them and keep their names, their XmlType and their XmlRoot attributes. Callers do `new` on PdvType and write through `.Porez`, `.Id` and `Serialize()`. All of that still resolves through inheritance.

Element order is the part that needs care. XmlSerializer writes inherited members before the members of the derived class. That rules out the obvious larger move of pulling Zaglavlje into the request base as well. If I did, Zaglavlje would be written before Racun and before PoslovniProstor, and the request order would change. So only the attribute goes into the request base. Attributes go on the start tag no matter where they are declared, so the output is unaffected. Each request keeps Racun or PoslovniProstor followed by Zaglavlje in its own body. For the tax list the base holds the only member, so order cannot shift there. The header comment currently says fields are written in declaration order. I extend it to say that base fields come first, so that it stays true once inheritance is in play.

Namespaces must not change either. Both base classes get `[XmlType(Namespace = SchemaNs.F73)]`. The inherited Porez elements are then still qualified with f73 and written under the tns prefix. The Id attribute has no namespace before or after, so it stays unqualified. Serialize in the base passes `this` to `SchemaNs.Serialize`, which builds the serializer from `o.GetType()`. The runtime type is therefore still RacunZahtjev or PoslovniProstorZahtjev, so the root element name and XmlRoot settings are those of the concrete class. No xsi:type appears, because the root type is exactly the type being serialized. The base classes are abstract. They are never instantiated, and XmlSerializer handles an abstract base without trouble when it is given the concrete type.

I considered the other list holders as well. OstaliPoreziType and NaknadeType look similar, but their items are PorezOstaloType and NaknadaType, and one writes Naknada rather than Porez. An XmlElement name cannot be parameterised through a generic base, so folding them in would need overrides that cost more than they save. I also considered making PorezOstaloType derive from PorezType. That fails for the same ordering reason: Naziv must come before Stopa, and inherited fields would be written first.

Take a RacunZahtjev with Id "A1", a Racun and a Zaglavlje. Today it serialises as a tns:RacunZahtjev start tag carrying Id="A1" and the tns declaration, then tns:Racun, then tns:Zaglavlje. Afterwards Id comes from the base, but it is still an attribute on that same start tag, and the two children follow in the same order. The string is identical. With Id left null, the attribute is omitted both before and after. Now take a RacunType whose Pnp holds two PorezType rows. Today it writes tns:Pnp containing two tns:Porez elements with no wrapper. Afterwards the list is inherited, but the output is the same two tns:Porez children. A Pdv set with an empty list still writes an empty tns:Pdv.

The doc comments move with the members they describe. The Id note goes onto the base field. The note about Porez children with no wrapper goes onto the base list, reworded to cover both Pdv and Pnp. The comment inside `SchemaNs.Serialize` about building from the runtime type now matters more, but it is still accurate.

A test should serialise a fully populated RacunZahtjev and a PoslovniProstorZahtjev and compare the strings against the output of the current classes. It should also cover a null Id, an empty Pdv list and a two-row Pnp list. This confirms that the inherited members keep their position, their prefix and their omission rules.

@@ -1,8 +1,9 @@
 /*
  * Fiscal requests are built from these classes and turned into UTF-8 XML by SchemaNs.Serialize,
  * where each element is qualified with the f73 namespace under the tns prefix. XmlSerializer
- * writes public fields in their declaration order, so moving a field changes the element order in
- * the request. Null strings and null child objects are left out and bool fields are always
+ * writes public fields in their declaration order, fields of a base class before those of the
+ * class that derives from it, so moving a field changes the element order in the request. Null
+ * strings and null child objects are left out and bool fields are always
  * written. The paired Specified flags decide whether an optional amount or the closing mark
  * appears.
  */
@@ -45,31 +46,37 @@
         }
     }
 
-    [XmlType(Namespace = SchemaNs.F73)]
-    [XmlRoot(Namespace = SchemaNs.F73, IsNullable = false)]
-    public class RacunZahtjev
+    /// <summary>
+    /// Shared part of the request root elements. Its fields are written before those of the
+    /// derived request, so only the attribute lives here and each request keeps its own child
+    /// elements in schema order.
+    /// </summary>
+    [XmlType(Namespace = SchemaNs.F73)]
+    public abstract class Zahtjev
     {
         /// <summary>
         /// Id is written as an attribute of the root element and is left out when it is null.
         /// </summary>
         [XmlAttribute]
         public string Id;
+
+        public string Serialize() { return SchemaNs.Serialize(this); }
+    }
+
+    [XmlType(Namespace = SchemaNs.F73)]
+    [XmlRoot(Namespace = SchemaNs.F73, IsNullable = false)]
+    public class RacunZahtjev : Zahtjev
+    {
         public RacunType Racun;
         public ZaglavljeType Zaglavlje;
-
-        public string Serialize() { return SchemaNs.Serialize(this); }
     }
 
     [XmlType(Namespace = SchemaNs.F73)]
     [XmlRoot(Namespace = SchemaNs.F73, IsNullable = false)]
-    public class PoslovniProstorZahtjev
-    {
-        [XmlAttribute]
-        public string Id;
+    public class PoslovniProstorZahtjev : Zahtjev
+    {
         public PoslovniProstorType PoslovniProstor;
         public ZaglavljeType Zaglavlje;
-
-        public string Serialize() { return SchemaNs.Serialize(this); }
     }
 
     [XmlType(Namespace = SchemaNs.F73)]
@@ -125,19 +132,26 @@
     }
 
     [XmlType(Namespace = SchemaNs.F73)]
-    public class PdvType
-    {
-        /// <summary>
-        /// XmlElement on the list writes each item as a Porez child directly inside Pdv, with no
-        /// wrapper element. An empty list still writes an empty Pdv when Pdv itself is set.
-        /// </summary>
-        [XmlElement("Porez")]
-        public List<PorezType> Porez = new List<PorezType>();
-    }
-
-    [XmlType(Namespace = SchemaNs.F73)]
-    public class PorezNaPotrosnjuType
-    {
+    public class PdvType : PorezListaType
+    {
+    }
+
+    [XmlType(Namespace = SchemaNs.F73)]
+    public class PorezNaPotrosnjuType : PorezListaType
+    {
+    }
+
+    /// <summary>
+    /// Shared content of Pdv and Pnp: both hold a plain list of PorezType rows.
+    /// </summary>
+    [XmlType(Namespace = SchemaNs.F73)]
+    public abstract class PorezListaType
+    {
+        /// <summary>
+        /// XmlElement on the list writes each item as a Porez child directly inside Pdv or Pnp,
+        /// with no wrapper element. An empty list still writes an empty Pdv or Pnp when that
+        /// element itself is set.
+        /// </summary>
         [XmlElement("Porez")]
         public List<PorezType> Porez = new List<PorezType>();
     }
